A validation tip opened on an input stays on screen for the full three seconds whatever the user does. It keeps covering the field while the value is being corrected, and it lingers after the user has moved on to another control, switched to another application or closed the view.

The tip should go away as soon as the user changes the input's text or selection, when keyboard focus leaves the input, or when the input is unloaded. If none of that happens, it should still close after three seconds. Existing calls must keep working unchanged.

ShowToolTip focuses the element, opens its tooltip and starts a three-second countdown on the shared timer. The only code that closes the tip is the lambda held in tickHandler, and only two things run it: the timer's Tick, and the next call to ShowToolTip, which invokes a pending handler by hand before opening its own tip. Nothing the user does to the input has any influence on the tip.

That is awkward for a message whose purpose is to make somebody fix a value. The callers I know of use it this way: the insurance dialog calls ShowTips on tx_amount and tx_payendage, and the retirement dialog on txtAcount and txtAnnualPay. Once the user starts to type, the tip has done its job, yet it remains open beside the field. If the user moves elsewhere, it points at an input that is no longer the subject.

Take a tip that opens at 0 seconds, with the user typing a 5 into a text box at 1 second. Under the present lines the keystroke does nothing to the tip, and it closes at 3 seconds. With the new behaviour the text change closes it at 1 second, and the countdown stops with it. A user who does nothing gets the same result in both cases: the tip closes at 3 seconds.

A second case is two tips in a row. Tip A opens at 0 seconds, the user leaves its input at 1 second, and tip B opens at 2 seconds. Today A is still open until B replaces it at 2 seconds; afterwards A closes at 1 second. B must get its own full countdown and end at 5 seconds if left alone. Because closing A stops the timer and removes the Tick subscription, nothing left from A can cut B short.

The closing logic now needs several triggers, so a closure that is only reachable as a Tick handler is the wrong shape. I prefer to remember the current element and its tooltip in two static fields and to have one HideTip method that undoes everything. At most one tip is active at a time already, since ShowToolTip finishes the pending one first, so two fields are enough and no collection is needed. The alternative of keeping the lambda and adding more lambdas beside it would mean storing each one just to be able to unsubscribe it.

For corrections I listen to TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent rather than to key presses. A key handler would close the tip on Shift or an arrow key and would miss a paste made with the mouse. Both events bubble, so an editable combo box whose inner text box changes is covered by a handler on the outer element. WPF accepts a plain RoutedEventHandler for any routed event, which lets one small method serve these two events, Unloaded and the timer. A PasswordBox raises neither of the two change events, so there the tip still closes on leaving or on the countdown.

For leaving the input, LostKeyboardFocus is tempting but wrong for composite controls, because it also bubbles up when focus merely moves between parts inside the same control. IsKeyboardFocusWithinChanged describes the element as a whole and only turns false when focus has really gone outside. Its argument type is a struct that does not derive from EventArgs, so it needs its own handler, and that handler must react only when the new value is false; a change to true is the user arriving.

The order inside ShowToolTip matters. It calls sender.Focus() itself, and that call may shift focus around before things settle. I therefore subscribe only after the focus call and after the tip is open, so the method cannot dismiss the tip it is about to show. If Focus() does not succeed, for instance on an element that is not focusable, the focus event simply never turns false, and the other triggers and the countdown remain.

Switching to another application also takes keyboard focus away, so the tip closes then too. I consider that desirable, since the message refers to an input the user is no longer working in. The same applies when a message box takes focus directly after a tip. It is a visible difference, so the request names it. Unloaded covers the remaining case where the element disappears from the tree without having held the focus.

HideTip has to be safe to call when nothing is open, because ShowToolTip calls it first every time. It stops the timer and returns if there is no current element. Otherwise it removes every subscription before touching the tooltip, then closes it and disables the element's tooltip service exactly as the lambda does today, and finally clears the fields. Clearing them also means the static class does not hold on to a closed dialog's control. Removing a routed handler through a freshly created delegate works because delegates with the same target and method compare equal.

The public ShowTips methods keep their signatures, and their summaries should say when the tip goes away, because that is now part of what a caller gets. The three-second interval stays where it is. The only other requirement is the namespace that holds TextBoxBase and Selector.

A test on an STA thread with a shown window could pin this down. It should check that the tip is open after ShowToolTip even though the method moves focus, that changing the text closes it, that focusing another control closes it, and that an untouched tip closes through the timer. One more case is worth having: dismiss a tip early, open a second one on a different element, change the first element's text, and check that the second tip stays open. That proves the subscriptions are really gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace CFP
@@ -16,12 +17,17 @@
         static DispatcherTimer dt = new DispatcherTimer();
 
         /// <summary>
-        /// Tick handler of the tooltip that is currently counting down.
+        /// Element whose tooltip is currently open, or null when no tip is counting down.
         /// </summary>
-        static EventHandler tickHandler;
+        static FrameworkElement currentSender;
 
         /// <summary>
-        /// Displays the the tool tip.
+        /// Tooltip that is currently open on currentSender.
+        /// </summary>
+        static ToolTip currentTip;
+
+        /// <summary>
+        /// Displays the tool tip until the input is changed or left, or the countdown ends.
         /// </summary>
         public static void ShowTips(this FrameworkElement sender,string tip)
         {
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Displays the tip.
+        /// Displays the tip until the input is changed or left, or the countdown ends.
         /// </summary>
         public static void ShowTips(this FrameworkElement sender)
         {
@@ -49,16 +55,60 @@
         }
 
         /// <summary>
+        /// Remembers the open tip and subscribes to everything that closes it.
+        /// </summary>
+        static void WatchTip(FrameworkElement sender, ToolTip ttp)
+        {
+            currentSender = sender;
+            currentTip = ttp;
+            dt.Tick += CloseTip;
+            sender.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(CloseTip));
+            sender.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(CloseTip));
+            sender.IsKeyboardFocusWithinChanged += FocusWithinChanged;
+            sender.Unloaded += CloseTip;
+        }
+
+        /// <summary>
+        /// Closes the open tip, if there is one, and stops its countdown.
+        /// </summary>
+        static void HideTip()
+        {
+            dt.Stop();
+            if (currentSender == null) return;
+            dt.Tick -= CloseTip;
+            currentSender.RemoveHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(CloseTip));
+            currentSender.RemoveHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(CloseTip));
+            currentSender.IsKeyboardFocusWithinChanged -= FocusWithinChanged;
+            currentSender.Unloaded -= CloseTip;
+            currentTip.IsOpen = false;
+            ToolTipService.SetIsEnabled(currentSender, false);
+            currentSender = null;
+            currentTip = null;
+        }
+
+        /// <summary>
+        /// The countdown ended, the value was changed or the element was unloaded.
+        /// </summary>
+        static void CloseTip(object o, EventArgs e)
+        {
+            HideTip();
+        }
+
+        /// <summary>
+        /// Closes the tip once the keyboard focus is outside the whole element.
+        /// </summary>
+        static void FocusWithinChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) HideTip();
+        }
+
+        /// <summary>
         /// Shows the tool tip.
         /// </summary>
         /// <param name="sender">The sender.</param>
         internal static void ShowToolTip(FrameworkElement sender,string tips)
         {
-            dt.Stop();
-            if (tickHandler != null)
-            {
-                tickHandler(dt, EventArgs.Empty);
-            }
+            HideTip();
             ToolTip ttp = sender.ToolTip as ToolTip;
             // Given text replaces the content. Null or empty text keeps the existing tip, falling
             // back to the Tag and then a default message.
@@ -90,16 +140,9 @@
             ToolTipService.SetIsEnabled(sender, true);
             ttp.IsOpen = true;
             dt.Interval = TimeSpan.FromSeconds(3);
-            // Only one Tick handler is attached at a time; it removes itself when it runs, and a
-            // pending one is run early when the next tip is shown.
-            tickHandler = new EventHandler((o, e) => {
-                ttp.IsOpen = false;
-                ToolTipService.SetIsEnabled(sender, false);
-                dt.Stop();
-                dt.Tick -= tickHandler;
-                tickHandler = null;
-            });
-            dt.Tick += tickHandler;
+            // Subscribed only after the Focus call above, so that moving the focus to the element
+            // cannot close its own tip.
+            WatchTip(sender, ttp);
             dt.Start();
         }
     }
